The damage of a single weapon shot is worked out twice in the fishing meta: once for the damage a weapon deals, and once more for the most damage a level allows. The two versions are written differently but must always agree, because a change to the hero bonus made in only one of them would make the ceiling disagree with the damage players actually deal. The rule should live in one place that both results rely on. This is a cleanup only: the damage and ceiling figures, and the existing public methods, should stay as they are.

GetWeaponDamage and GetLegalMaxDamage both need the same number, what one shot of a given weapon is worth, and each derives it independently. Weapon 1 deals its flat Attack. Every other weapon deals Attack plus a bonus made from hero power, IdleHeroAtkFactor and the activity gain value, divided by 10000f and rounded. The Mathf.Round expression appears in both methods, and so does the special treatment of weapon 1.

The two versions are shaped differently, which makes the duplication easy to miss. GetWeaponDamage keeps a running damage variable that starts at 0 and is cast to int at each return. The ceiling loop uses an else branch with early continue statements for a missing hero or non-positive power. Its summary says it uses the same per-shot formula as GetWeaponDamage, but only that sentence ties them together. If someone adjusts the bonus in one method, the ceiling is no longer a ceiling for what the weapons deal, and nothing at compile time points that out.

The shortest fix would be for the loop to call GetWeaponDamage. I don't want that, because GetWeaponDamage narrows to int while the ceiling is summed in long. A per-shot value of 3,000,000,000 narrows to -1,294,967,296 under an unchecked cast, and multiplying that by the shot count would drag the ceiling down instead of up. The loop would also look up the current level config a second time, having just fetched it for its own check.

So I put the rule in a private method, CalcShotDamage, which takes the weapon id, a level config already in hand and the activity id, and returns a long. GetWeaponDamage becomes the level lookup followed by a call and the int cast. The loop passes the weaponLevelCfg it already holds and multiplies the long by shootTimes. The narrowing then happens only at the boundary of the method whose return type needs it. Most of the hero calculation already in GetWeaponDamage can serve as the body of the shared method, which keeps the risk of a transcription slip low.

The extra shot for weapon 1 stays in the loop. It concerns how many shots are counted, not how much each is worth, and GetWeaponDamage must not pick it up. The weapon 1 branch in the loop therefore shrinks to the shootTimes increment, and the multiplication that follows is common to all weapons.

Take weapon 1 with Attack 50, TimeLimit 30 and Cd 3. At present shootTimes is 10, becomes 11, and the loop adds 550; GetWeaponDamage returns 50. Afterwards CalcShotDamage gives 50, the increment still gives 11, and the sum is again 550. For another weapon with Attack 100, hero power 20000, factor 0.5 and gain 10000, the bonus is 10000 and a shot is worth 10100. Ten shots add 101000 to the ceiling both before and after.

The case needing most care is a weapon with no hero, or whose hero has no positive power. The loop now skips it with continue; GetWeaponDamage yields 0. With the shared method returning 0, the loop adds 0 times shootTimes, which leaves maxDamage where it was. Nothing else follows in the iteration, so dropping the continue statements skips no work and adds none. Notably, Attack alone must not be returned here: a heroless weapon deals 0, not its base attack.

One arithmetic detail deserves a remark. For weapon 1 the present product is Attack times shootTimes in whatever types those two have, probably int, and only then is it added to a long. With the shared method returning long, the multiplication itself happens in long. The result is identical unless the product exceeds the int range, which I don't expect from sensible weapon tables, and in that case the wider figure is the right one, in line with a ceiling that is meant to be summed in long.

The comments have to move with the code. The description of weapon 1 and the hero bonus belongs on CalcShotDamage, while GetWeaponDamage only needs to say that it covers the current level, casts to int and gives 0 without a level config. The ceiling's summary should point at the shared method rather than claim to mirror another one. Both public signatures stay put, including the optional activityId, so callers need no change; the rest of the program that reads CurLevel or the hero reward state is not involved at all.

A test should pin the relationship rather than the formula alone. With one non-1 weapon unlocked and values inside the int range, the ceiling should equal GetWeaponDamage times TimeLimit / Cd; for weapon 1 it should be one shot more. I would add a heroless weapon expecting 0 from both, a case with a positive activityId where the activity's hero differs from the assigned one, and a per-shot value beyond the int range to show that the ceiling stays positive.

@@ -208,22 +208,29 @@
         }
 
         /// <summary>
-        /// Damage for one shot at the weapon's current level. Weapon 1 deals its flat Attack. Other
-        /// weapons deal Attack plus a hero bonus, but only when a hero is set and has positive
-        /// power; otherwise they deal 0. The long result is cast to int.
+        /// Damage for one shot at the weapon's current level, cast to int. Returns 0 when that
+        /// level has no config.
         /// </summary>
         public int GetWeaponDamage(int weaponID, long activityId)
         {
-            long damage = 0;
             if (!GetCurWeaponLevelCfg(weaponID, out CIdleWeaponLevelCfg levelCfg))
             {
-                return (int)damage;
-            }
-
+                return 0;
+            }
+
+            return (int)CalcShotDamage(weaponID, levelCfg, activityId);
+        }
+
+        /// <summary>
+        /// The per-shot formula shared by GetWeaponDamage and GetLegalMaxDamage. Weapon 1 deals its
+        /// flat Attack. Other weapons deal Attack plus a hero bonus, but only when a hero is set
+        /// and has positive power; otherwise they deal 0.
+        /// </summary>
+        private long CalcShotDamage(int weaponID, CIdleWeaponLevelCfg levelCfg, long activityId)
+        {
             if (weaponID == 1)
             {
-                damage = levelCfg.Attack;
-                return (int)damage;
+                return levelCfg.Attack;
             }
 
             int heroID = GetWeaponHeroID(weaponID);
@@ -247,11 +254,11 @@
                                            GetMeta<ActivityMeta>().GetActivityGainValue(
                                                activityId,
                                                heroID) / 10000f);
-                    damage = levelCfg.Attack + paramAtk;
-                }
-            }
-
-            return (int)damage;
+                    return levelCfg.Attack + paramAtk;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -288,8 +295,8 @@
         }
 
         /// <summary>
-        /// The most damage the unlocked weapons could deal in level cfgId's time limit, using the
-        /// same per-shot formula as GetWeaponDamage but summed in long. Returns 0 and logs an error
+        /// The most damage the unlocked weapons could deal in level cfgId's time limit: each
+        /// weapon's CalcShotDamage times its shots, summed in long. Returns 0 and logs an error
         /// when the level config is missing.
         /// </summary>
         public long GetLegalMaxDamage(int cfgId, long activityId = 0)
@@ -328,35 +335,11 @@
                 {
                     // Weapon 1 gets one extra shot on top, so in the example above it counts 11.
                     shootTimes += 1;
-                    maxDamage += (weaponLevelCfg.Attack * shootTimes);
-                }
-                else
-                {
-                    int heroID = GetWeaponHeroID(weaponID);
-                    if (activityId > 0)
-                    {
-                        heroID = GetMeta<ActivityMeta>().GetActivityFishingWeaponHeroID(activityId, weaponID);
-                    }
-
-                    // Auto weapons without a hero, or whose hero has no positive power, add
-                    // nothing to the ceiling.
-                    if (heroID <= 0)
-                    {
-                        continue;
-                    }
-
-                    long heroAtk = GetMeta<HeroMeta>().GetHeroPowerCapByCfgID(heroID);
-                    if (heroAtk <= 0)
-                    {
-                        continue;
-                    }
-                    
-                    long paramAtk =
-                        (long) Mathf.Round(heroAtk * CConstCfg.Instance.IdleHeroAtkFactor *
-                                           GetMeta<ActivityMeta>().GetActivityGainValue(
-                                               activityId, heroID) / 10000f);
-                    maxDamage += (weaponLevelCfg.Attack + paramAtk) * shootTimes;
-                }
+                }
+
+                // Auto weapons without a hero, or whose hero has no positive power, deal 0 per
+                // shot and so add nothing to the ceiling.
+                maxDamage += CalcShotDamage(weaponID, weaponLevelCfg, activityId) * shootTimes;
             }
 
             return maxDamage;
